Several of the multiplayer tests stop halfway through the scenario they set up. The settings test only checks that a client drops the host's shared settings when the client itself shuts down, never when the host goes away. The late-join test ends once the first catch-up pick is shown, without taking it. Nothing covers a late joiner who leaves during catch-up. The mid-shop leave test never checks that the run carries on afterwards. The restore test never checks the host's own view of the peer's artifacts. Each scenario should be followed to its outcome.

The settings test does a lot inline. It writes a host config into its own folder and starts a host peer on a free port. It shuts this game's NetworkManager down, points it at the peer's port and joins, then waits for `Plugin.CatchUpPicks.Value == 7`. Its finally block shuts down, restores the old port, waits 0.2 seconds and hosts a lobby again. The only way the client's session ends in that test is `Net.Shutdown()` on this side. After that it asserts that picks go back to 15 and the interval to 60. The other way a session ends is the host going away, and that case is never exercised. It is the likelier one in real play, and the mod has to notice a disconnect it did not start.

To add that case without copying the setup, I want the "start a host peer with a differing config" step and the "become its client" step as small helpers. The cleanup, "give up the session, put back the own port, host again", should be one as well. I considered one helper that does everything and asserts the picks reached 7. That would leak the peer process if its assertion failed, because the caller's `using` would not have been reached yet. It would also hide the port bookkeeping that the finally blocks depend on. So the host-peer helper only writes the config and returns the `Peer`, handing the port back through an out parameter. The test still holds it with `using var host`, so disposal happens at the end of the method exactly as today. `JoinAt(port)` does the shutdown, port change and join, and `HostAgain(own)` is the old finally body verbatim.

One small ordering difference comes from this. Today `Net.Shutdown()` runs before the try, and the port change and join run inside it. With the helper, the shutdown moves inside the try, just ahead of the port change. If the shutdown itself threw, the finally would now run where it previously would not. That is harmless because the finally shuts down again anyway. The settings test's own assertions stay exactly as they are: picks 7, interval 45, personal settings unchanged, the file still saying 15, and the values returning to 15 and 60 after shutdown.

The new host-leaves test joins the same kind of host peer in a separate folder, so the two tests' config files don't collide. It waits for picks to reach 7 and then sends the host peer "leave". That is the same command the client peer already understands in the mid-shop test. For a host it probably stops its session, which disconnects this game from the other side. The test then waits up to 10 seconds for picks to be 15 and the interval 60. It also asserts that the personal settings, autosave message and lobby prompt, are still true, since a revert that touched personal values would be a bug too. As an example: under today's tests, a mod that only restores settings from its own shutdown path would pass. Under the new test, the host leaving would leave picks at 7, and the assertion fails with the host's output in the message.

The restore test checks the peer's Meteor on the host side through `Game.SpellsOf(Other())`. For the artifact it only reads the peer's log line "Host restored run: 1 artifact stacks for Guest.". The first run checks both spells and `Game.ArtifactStacksOf(Other()).ContainsKey("Ring")` host-side. The restored run should match that, so I add the same host-side Ring check after the log line. Otherwise a restore that re-equips only the client's local copy would slip through.

The late-join test sets up a new run and lets the third wave's shop pass. It marks the log, starts a peer named "Late" and waits for "Catch-up: shop 1/". A second late-join test needs the same preamble. So that part becomes a helper returning the peer and the mark. The mark goes through an out parameter, and since C# won't let a lambda capture an out parameter, the helper polls on a local copy and assigns the out value at the end. If the 45-second wait fails, the helper disposes the peer before rethrowing, because the caller's `using` never got the object. The helper calls `NewRun`, `Run`, `Mark` and `Since`, and all but `Run` are today only called from instance test methods, so I make it an instance method rather than assuming they are static.

The late-join test then ends at "Catch-up pick 1/" in the peer's output. Nothing shows that taking a card moves the late player along. This machine's config has 15 upgrade picks, so after the first there is always a second. I have the peer send "choose 1" and then "screen". "screen" is what produced the first pick line, and the peer already accepts two commands in one `Do` call. The test then waits for "Catch-up pick 2/". Because "pick 1/" was already in the output, only a genuinely new screen can satisfy the check. It also polls until the store's players-left list is again just the late player's client id. A catch-up pick that wrongly reopened the choice for the host, or emptied the list, would then fail.

I deliberately don't assert `Game.StoreBusy` between picks. Catch-up may close one shop and open the next between picks, and a momentary false would make the test flaky without telling anything useful.

The new case is a late joiner who leaves during catch-up. It reuses the helper with the name "Gone" and waits until only one player is left to choose. Then it sends "leave", waits up to 10 seconds for the store to stop being busy, and expects the same "isn't connected any more; passing for them" line the mid-shop test matches. It also checks that `Recorder.RunActive` still holds. Catch-up shops are driven on the host for one player, so a disconnect there is the case most likely to leave the game waiting forever. It is also the case where only the leaver was being waited on.

The mid-shop leave test stops right after the shop closes. It should also check that the run survives the departure: `Recorder.RunActive` is still true. The next shop must also not wait on the player who left. That means opening "shop Artifact" again, choosing once on this side, and requiring the store to go idle within 10 seconds. If the departed client stayed on the choosing list for later shops, this second shop would either hang, which fails the check, or pass for them again, which still closes it. So the check pins the thing that matters to players: no stall.

The file's header comment lists what the tests cover. With the new checks that list would be incomplete, so I extend it to mention giving up settings when either side leaves and being moved through catch-up. It also names leaving mid-catch-up, and not ending the run. The sentence about client tests restoring their port and hosting again in finally stays true, since both client tests keep that finally, now through the shared cleanup helper.

On edge cases, the two host-peer tests use different folder names so their config files can't overwrite each other if the fixture keeps folders around. Each takes its own free port. Both capture this game's port before anything changes it. In the host-leaves test, the message after the host has left still uses `host.Output`. The peer object lives until the end of the method, so its captured output is still readable.

Nothing here changes what the game or mod does. No stored format or setting is touched, and the only names affected are private helpers and test methods inside this class. No other code calls into these tests, so adding helpers and methods breaks nothing. Every existing assertion is kept. The late-join assertions keep their order and messages after the setup moves out, and the settings test keeps its waits and values. The new checks only extend each scenario further than before.

@@ -1,11 +1,12 @@
 /*
  * Runs the mod across a real host and client, with the other side a Peer process joined over the
- * NetworkManager's port. The tests check that a client takes the host's shared settings, that a
- * client's build returns when the host restores, that a late joiner is dropped in and offered
- * catch-up, and that a player leaving mid-shop doesn't stall it. Progress is judged by polling
- * with Live until this game's state or the peer's captured output shows the expected line, and
- * failure messages carry that output. Tests that turn this game into a client restore its own port
- * and host a lobby again in finally.
+ * NetworkManager's port. The tests check that a client takes the host's shared settings and gives
+ * them up again whether it or the host leaves, that a client's build returns when the host
+ * restores, that a late joiner is dropped in, offered catch-up and moved through it, and that a
+ * player leaving mid-shop or mid-catch-up doesn't stall the shop or end the run. Progress is
+ * judged by polling with Live until this game's state or the peer's captured output shows the
+ * expected line, and failure messages carry that output. Tests that turn this game into a client
+ * restore its own port and host a lobby again in finally.
  */
 using System.IO;
 using System.Linq;
@@ -50,24 +51,77 @@
         Assert.True(Live(20, () => Recorder.RunActive && Other() != null && Game.SpellsOf(Other()).Count > 0), peer.Output);
     }
 
-    [Fact]
-    public void ClientTakesTheHostsSettingsButKeepsItsPersonalOnes()
-    {
-        ToLobby();
-        string dir = Path.Combine(GameFixture.Folder, "host-peer");
+    /// <summary>
+    /// A host peer on a free port, so it can't clash with this game's own, whose config differs
+    /// from this machine's in shared settings (interval 45, picks 7) and in personal ones
+    /// (autosave message off, lobby prompt off). <paramref name="folder"/> keeps each test's peer
+    /// apart.
+    /// </summary>
+    private static Peer HostPeer(string folder, out int port)
+    {
+        string dir = Path.Combine(GameFixture.Folder, folder);
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-        // The host peer's config differs from this machine's in shared settings (interval 45,
-        // picks 7) and in personal ones (autosave message off, lobby prompt off).
         File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"),
             "[Saving]\nAutosaveIntervalSeconds = 45\nShowAutosaveMessage = false\n\n[Restoring]\nLobbyPrompt = false\n\n[Catch-up]\nUpgradePicks = 7\n");
-        // The host peer gets a free port so it can't clash with this game's own.
-        int port = GameFixture.FreePort(), own = Port;
-        using var host = new Peer("host", port, "Other", dir);
+        port = GameFixture.FreePort();
+        return new Peer("host", port, "Other", dir);
+    }
+
+    /// <summary>Makes this game a client of the peer hosting on <paramref name="port"/>.</summary>
+    private static void JoinAt(int port)
+    {
         Net.Shutdown();
+        Net.NetworkConfig.Port = port;
+        GameScenes.Join();
+    }
+
+    /// <summary>Leaves any session, puts back this game's own port and hosts a lobby again.</summary>
+    private static void HostAgain(int own)
+    {
+        Net.Shutdown();
+        Net.NetworkConfig.Port = own;
+        Live(0.2f);
+        GameScenes.HostLobby();
+    }
+
+    /// <summary>
+    /// A player who joins a new run after its third wave's shop, returned once this game has
+    /// opened catch-up for them. <paramref name="mark"/> is where this game's log stood just
+    /// before they joined.
+    /// </summary>
+    private Peer LateJoiner(string name, out int mark)
+    {
+        NewRun();
+        // The third wave's shop comes and goes before the player joins.
+        Run("wait 10", "pick stat Damage 5", "pick artifact Orb", "wait 2", "choose 1", "wait 0.1");
+        // Only log lines after this mark count, so output from the earlier shop isn't read as the
+        // late joiner's.
+        int from = Mark();
+        var peer = new Peer("join", Port, name);
         try
         {
-            Net.NetworkConfig.Port = port;
-            GameScenes.Join();
+            // Up to 45 seconds, because the joiner must be approved, made a player and reach the
+            // catch-up shop.
+            Assert.True(Live(45, () => Since(from).Contains("Catch-up: shop 1/")), Since(from) + peer.Output);
+        }
+        catch
+        {
+            peer.Dispose();
+            throw;
+        }
+        mark = from;
+        return peer;
+    }
+
+    [Fact]
+    public void ClientTakesTheHostsSettingsButKeepsItsPersonalOnes()
+    {
+        ToLobby();
+        int own = Port;
+        using var host = HostPeer("host-peer", out int port);
+        try
+        {
+            JoinAt(port);
             Assert.True(Live(20, () => Plugin.CatchUpPicks.Value == 7), host.Output);
             Assert.Equal(45, Plugin.AutosaveIntervalSeconds.Value);
             // The personal settings keep this machine's values while the shared ones follow the
@@ -84,10 +138,32 @@
         }
         finally
         {
-            Net.Shutdown();
-            Net.NetworkConfig.Port = own;
-            Live(0.2f);
-            GameScenes.HostLobby();
+            HostAgain(own);
+        }
+    }
+
+    [Fact]
+    public void ClientGoesBackToItsOwnSettingsWhenTheHostLeaves()
+    {
+        ToLobby();
+        int own = Port;
+        using var host = HostPeer("leaving-host-peer", out int port);
+        try
+        {
+            JoinAt(port);
+            Assert.True(Live(20, () => Plugin.CatchUpPicks.Value == 7), host.Output);
+            // The host ending the session is the client's session ending without the client
+            // shutting down itself; the shared settings still return to this machine's own 15
+            // and 60.
+            host.Do("leave");
+            Assert.True(Live(10, () => Plugin.CatchUpPicks.Value == 15 && Plugin.AutosaveIntervalSeconds.Value == 60), host.Output);
+            // The personal settings were never the host's and stay this machine's.
+            Assert.True(Plugin.ToastOnAutosave.Value);
+            Assert.True(Plugin.ShowLobbyPrompt.Value);
+        }
+        finally
+        {
+            HostAgain(own);
         }
     }
 
@@ -115,21 +191,14 @@
         Assert.True(Live(30, () => peer.Output.Contains("Host restored run: re-equipping")), peer.Output);
         Assert.True(Live(10, () => Game.SpellsOf(Other()).Contains(SpellType.Meteor)), peer.Output);
         Assert.True(Live(10, () => peer.Output.Contains("Host restored run: 1 artifact stacks for Guest.")), peer.Output);
+        // The host's own view of the peer's player has the restored artifact too.
+        Assert.True(Live(10, () => Game.ArtifactStacksOf(Other()).ContainsKey("Ring")), peer.Output);
     }
 
     [Fact]
     public void PlayerJoiningARunIsSetUpOnBothSidesAndOfferedCatchUp()
     {
-        NewRun();
-        // The third wave's shop comes and goes before the player joins.
-        Run("wait 10", "pick stat Damage 5", "pick artifact Orb", "wait 2", "choose 1", "wait 0.1");
-        // Only log lines after this mark count, so output from the earlier shop isn't read as the
-        // late joiner's.
-        int mark = Mark();
-        using var peer = new Peer("join", Port, "Late");
-        // Up to 45 seconds, because the joiner must be approved, made a player and reach the
-        // catch-up shop.
-        Assert.True(Live(45, () => Since(mark).Contains("Catch-up: shop 1/")), Since(mark) + peer.Output);
+        using var peer = LateJoiner("Late", out int mark);
         Assert.Contains("Drop-in: made Late's player.", Since(mark));
         Assert.True(Live(10, () => peer.Output.Contains("Drop-in: you're in.")), peer.Output);
         ulong late = Other().OwnerClientId;
@@ -139,6 +208,24 @@
         Live(1f);
         peer.Do("screen");
         Assert.True(Live(5, () => peer.Output.Contains("Catch-up pick 1/")), peer.Output);
+        // Taking the first card moves the late player on to the second of this machine's 15
+        // picks, and the store still waits only on them.
+        peer.Do("choose 1", "screen");
+        Assert.True(Live(5, () => peer.Output.Contains("Catch-up pick 2/")), peer.Output);
+        Assert.True(Live(5, () => Game.Store.GetPlayersLeftToChoose().Count == 1 && Game.Store.GetPlayersLeftToChoose()[0] == late), peer.Output);
+    }
+
+    [Fact]
+    public void PlayerWhoLeavesDuringCatchUpIsPassedFor()
+    {
+        using var peer = LateJoiner("Gone", out int mark);
+        // The catch-up shop waits only on the late player when they leave.
+        Assert.True(Live(5, () => Game.Store.GetPlayersLeftToChoose().Count == 1), Since(mark));
+        peer.Do("leave");
+        Assert.True(Live(10, () => !Game.StoreBusy), Since(mark));
+        Assert.Matches("Shop: client [0-9]+ isn't connected any more; passing for them", Since(mark));
+        // The run goes on for the player who stayed.
+        Assert.True(Recorder.RunActive, Since(mark));
     }
 
     [Fact]
@@ -154,5 +241,10 @@
         Assert.True(Live(10, () => !Game.StoreBusy), Since(mark));
         // Instead of waiting on the gone client, the shop passes for them and closes.
         Assert.Matches("Shop: client [0-9]+ isn't connected any more; passing for them", Since(mark));
+        // The run carries on without them: it's still recorded, and the next shop closes on this
+        // player's choice alone.
+        Assert.True(Recorder.RunActive, Since(mark));
+        Run("shop Artifact", "choose 1");
+        Assert.True(Live(10, () => !Game.StoreBusy), Since(mark));
     }
 }
